When the visibility element of a chart series is read, the raw attribute text goes straight to the boolean parser. A flag that is present but blank, such as outliers="", is therefore treated as a setting someone made, although it says nothing. A value padded with whitespace, which the W3C boolean datatype allows, is passed on with its padding. A blank flag should count as omitted, so that the format's default applies, and surrounding XML whitespace should not affect the result. This should hold for all five flags. Other values must read as they do today.

The class carries five nullable flags, and null has a definite meaning here: the comment in the first Read says that a flag stays null when its attribute is absent, so that an omitted flag keeps the format's default rather than becoming false. That is the right idea, but it covers only one of the ways in which a file can fail to state a setting.

In the switch, each case takes attributeValue.Value as it stands and hands it to ST_OnOff.ParseBool. Nothing looks at the text first. An attribute with an empty value therefore takes the same path as one that says "1", and whatever the parser makes of the empty string is what the flag receives. The decision that no information was given is never taken in this file.

That matters because of what happens downstream. The deserializer tests each of Nonoutliers, Outliers, MeanMarker and MeanLine for null and only then overwrites its own show variable. Null is the signal for leaving the default alone. A non-null answer produced from blank text would replace that default just as firmly as a real one.

The defaults are also not all alike, which rules out a fixed fallback. The comments on the cases say that an omitted outliers or nonoutliers flag means the points are shown, while an omitted meanLine or meanMarker flag means they are not. Turning blank into true would be wrong for one pair, and turning it into false would be wrong for the other. Null is the only value that is right for all five.

Padding is the second half of the same gap. The comments refer to the W3C XML Schema boolean datatype, which collapses whitespace, so a value of one space, a zero and another space is a legal way to write zero. ST_OnOff is probably a plain comparison of known spellings, in which case the padded form would miss them. I should check that, but the reader should not depend on the answer when removing the padding is so simple.

I want the rule in one place, because the five cases do exactly the same thing to different variables. A small private helper, ParseVisibility, takes the attribute text, strips the whitespace around it, returns null when nothing is left and otherwise asks ST_OnOff.ParseBool. Each case then becomes a single call, and no flag can drift away from the others.

The other obvious place is ST_OnOff.ParseBool itself. I leave it alone because its name and namespace suggest that it is shared by many element readers, and for some of those an on/off attribute without text may mean something else. What blank means for a visibility flag follows from the defaults of this element, so the decision belongs with this element.

I also considered recognising "true", "1", "false" and "0" directly in the helper and treating everything else as omitted. That would be stricter than today: any further spelling the parser accepts would silently stop working. Keeping ParseBool as the judge of non-blank text means that a value without padding gives the same result, or the same failure, as it does now. Text that is simply wrong, such as "maybe", thus stays with the parser, and I am not changing that here.

Take outliers="" first. Under the present code ParseBool receives the empty string and its answer goes into outliers. With the helper, trimming leaves a length of zero, ParseVisibility returns null, and the deserializer's check on Outliers leaves showOutliers as it was. The series then behaves as if the attribute had not been written at all, which is the most one can read into it.

Now take nonoutliers with the padded zero. Today ParseBool is given three characters, spaces included. Afterwards it is given just "0", the same text it would get from an unpadded attribute, so both forms must agree. For meanLine="1" there is nothing to trim, and the parser sees "1" before and after.

For trimming I name the four characters that XML counts as whitespace: space, tab, carriage return and line feed. A bare Trim() would also remove things such as a no-break space, which the datatype does not treat as padding. An attribute holding such a character is malformed rather than blank, and it should go on reaching the parser as it does now. The helper also returns null for null text, since trimming needs a string and no text is plainly no setting.

Both Read overloads keep their signatures, so the deserializer code that calls Read with only the part manager compiles and works as before. The one difference a caller can notice is in the values: a blank attribute comes back as null. On saving, such a flag is probably left out rather than written with an invented value, because Write receives the same nullable values, and that seems the more faithful result.

Some comments have to move with the behaviour. The one in the first Read mentions only absent attributes and needs to include blank ones. The summary on the second Read is wrong already: it promises a value that says whether the reader is on a matching element, yet the method is void and fills five out parameters. Since this is where the meaning of null should be explained, I describe what it really does and what null stands for in each parameter. A short remark on the class states the same rule for anyone who only uses the properties.

A test should read an element for each of the five flags with an empty value and with a value of only whitespace, and expect null each time. It should check that padded "1" and "0" match their unpadded forms, that an absent attribute still gives null, and that a blank flag beside a filled one does not disturb it. One case with a no-break space, compared with what ParseBool does for the same text, would fix the limit of the trimming.

@@ -7,6 +7,10 @@
     /// <summary>
     /// (Series Element Visibilities) Specifies the visibility of various visual elements of a series. These visibility settings are particularly useful for representing different visual elements of a box and whiskers series.
     /// </summary>
+    /// <remarks>
+    /// A flag is null when the file does not state it, which is the case when its attribute is absent
+    /// or blank. The format's default then applies, and that default is not the same for every flag.
+    /// </remarks>
     internal class CT_SeriesElementVisibilities
     {
         #region Private Members
@@ -36,6 +40,11 @@
         /// </summary>
         private System.Nullable<bool> outliersField;
 
+        /// <summary>
+        /// The characters XML treats as whitespace. The W3C XML Schema boolean datatype allows them around a value.
+        /// </summary>
+        private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
         #endregion //Private Members
 
         #region Public Properties
@@ -124,8 +133,8 @@
         /// </summary>
         internal static CT_SeriesElementVisibilities Read(XmlPartManagerBase partManager)
         {
-            // Each flag stays null when its attribute is absent, so an omitted flag keeps the
-            // format's default rather than becoming false.
+            // Each flag stays null when its attribute is absent or blank, so a flag the file does
+            // not state keeps the format's default rather than becoming true or false.
             System.Nullable<bool> connectorLines = null;
             System.Nullable<bool> meanLine = null;
             System.Nullable<bool> meanMarker = null;
@@ -147,9 +156,25 @@
         }
 
         /// <summary>
-        /// Returns a value indicating whether the reader is on an element whose name matches that of the
-        /// serialized element for the type in which this is called. 
-        /// </summary>
+        /// Reads the visibility flags from the attributes of the XML element the current reader is
+        /// positioned on.
+        /// </summary>
+        /// <param name="partManager">The part manager whose reader is positioned on the element.</param>
+        /// <param name="connectorLines">
+        /// Whether connector lines are shown, or null if the attribute is absent or blank.
+        /// </param>
+        /// <param name="meanLine">
+        /// Whether the mean line is shown, or null if the attribute is absent or blank.
+        /// </param>
+        /// <param name="meanMarker">
+        /// Whether the mean marker is shown, or null if the attribute is absent or blank.
+        /// </param>
+        /// <param name="nonoutliers">
+        /// Whether non-outliers are shown, or null if the attribute is absent or blank.
+        /// </param>
+        /// <param name="outliers">
+        /// Whether outliers are shown, or null if the attribute is absent or blank.
+        /// </param>
         internal static void Read(XmlPartManagerBase partManager, out System.Nullable<bool> connectorLines, out System.Nullable<bool> meanLine, out System.Nullable<bool> meanMarker, out System.Nullable<bool> nonoutliers, out System.Nullable<bool> outliers)
         {
             connectorLines = null;
@@ -168,27 +193,53 @@
                 {
                     // (Connector Lines Visibility Flag) Represents whether or not connector lines between chart elements are shown in the chart. If this element is omitted, then connector lines between chart elements should be shown. The possible values for this element are defined by the W3C XML Schema boolean datatype.
                     case "connectorLines":
-                        // ST_OnOff.ParseBool decides which textual forms count as true or false.
-                        connectorLines = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ParseBool(attributeValue.Value);
+                        connectorLines = ParseVisibility(attributeValue.Value);
                         break;
                     // (Mean Line Visibility Flag) Represents whether or not a mean line is shown in a box and whisker series. If this element is omitted, then no mean line is shown in a box and whisker series. The possible values for this element are defined by the W3C XML Schema boolean datatype.
                     case "meanLine":
-                        meanLine = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ParseBool(attributeValue.Value);
+                        meanLine = ParseVisibility(attributeValue.Value);
                         break;
                     // (Mean Marker Visibility Flag) Represents whether or not a mean marker is shown in a box and whisker series. If this element is omitted, then no mean marker is shown in a box and whisker series. The possible values for this element are defined by the W3C XML Schema boolean datatype.
                     case "meanMarker":
-                        meanMarker = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ParseBool(attributeValue.Value);
+                        meanMarker = ParseVisibility(attributeValue.Value);
                         break;
                     // (Non-Outliers Visibility Flag) Represents whether or not non-outliers are shown in a box and whisker series. If this element is omitted, then non-outliers are shown in a box and whisker series. The possible values for this element are defined by the W3C XML Schema boolean datatype.
                     case "nonoutliers":
-                        nonoutliers = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ParseBool(attributeValue.Value);
+                        nonoutliers = ParseVisibility(attributeValue.Value);
                         break;
                     // (Outliers Visibility Flag) Represents whether or not outliers are shown in a box and whisker series. If this element is omitted, then outliers are shown in a box and whisker series. The possible values for this element are defined by the W3C XML Schema boolean datatype.
                     case "outliers":
-                        outliers = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ParseBool(attributeValue.Value);
+                        outliers = ParseVisibility(attributeValue.Value);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a visibility attribute to a flag.
+        /// </summary>
+        /// <remarks>
+        /// Blank text states no setting. It can not be mapped to true or false, because the default
+        /// is to show some of the visual elements and to hide others.
+        /// </remarks>
+        /// <param name="attributeText">The text of the attribute as it stands in the file.</param>
+        /// <returns>The flag, or null if the text is blank and the format's default applies.</returns>
+        private static System.Nullable<bool> ParseVisibility(string attributeText)
+        {
+            if (attributeText == null)
+            {
+                return null;
+            }
+
+            // Only XML whitespace is removed. Any other character is part of the value.
+            string flagText = attributeText.Trim(xmlWhitespace);
+            if (flagText.Length == 0)
+            {
+                return null;
+            }
+
+            // ST_OnOff.ParseBool decides which textual forms count as true or false.
+            return Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ParseBool(flagText);
         }
 
         /// <summary>
